In the column setting control, every column's mark can only be changed row by row. For a table with many columns, showing everything again or keeping just a few columns means a long run of clicks. After a slip there is also no way within the control to get back to what was last saved. Users should be able to mark all columns at once, flip every mark, and return the list to the saved settings. None of this may store anything or notify listeners; that stays with the save button. With no table chosen, these actions must be unavailable, as saving is.

The control gives the user one action, the button labelled 保存设置. Its designer section hooks up a single click handler, and panel1 holds that button alone. Everything else the user wants to do to the marks goes through the grid, one row at a time. The summary above the save handler treats a HiddenColumn of "true" as the state that at least one row must have, so in spite of its name a true cell is the marked, shown state. I keep that reading throughout.

The need follows from the shape of the data: one row per column of the chosen table, so the work of setting up a view grows with the number of columns. Someone who wants three columns out of thirty has to clear twenty-seven marks by hand, and someone who wants everything back has to set them all again. Inverting helps the first case: starting from a fully marked list, flip everything and then mark the three that matter.

The second gap is undoing. The TableName setter refills the rows and recomputes the marks whenever it gets a non-empty value, but that is something code does, not something the user can reach. Inside the control, a user who has changed several marks by mistake must remember what they were. The summary of CellFormatting says it derives each HiddenColumn from the setting rows, with the same filter as the save: a match gives false, no match gives true. That is exactly the saved state, so the recovery already exists and only lacks a button.

I therefore put three buttons on the same panel: 全选 marks every row, 反选 flips every row, and 还原 goes back to the saved marks. The captions are literal Chinese text set next to the control, as the save button's caption is. Looking them up as resources would need new keys in a resource file, which is a wider change than this needs.

For restoring I considered going through the setter again, or clearing and refilling the table. Either would reread the layout and rebuild rows whose names and captions have not changed, and would probably lose the scroll position and selection as well. Calling CellFormatting alone touches only the cells that can differ. It also guarantees that the restored marks are computed by the same rule as the marks shown when the table is first chosen, with no second copy of the filter to drift.

For the two bulk actions I write through the grid's rows: set the HiddenColumn cell, then call Update on the row. The CellFormatting summary states that Update writes the changed cell back to the bound DataTable row, so grid and backing table stay in step. Writing to the DataTable behind the grid would be shorter, but it would bring in a second path for the same value, and a row with a pending edit in the grid could then disagree with the table.

Take a table with three rows, OrderNo marked true, Customer false and Amount true, all as saved. Today, getting all three marked takes a click on Customer, and getting the opposite selection takes a change on each row. With the new buttons, 全选 gives true, true, true. From the saved state, 反选 gives false, true, false instead. After either one, 还原 gives true, false, true again, because the stored settings have not moved.

Inverting depends on how the cell is read. I use the comparison the control already describes for saving, the value's text lowered and compared with "true", so "True" and "true" both count as marked. A cell with no value yet reads as an empty string, counts as unmarked and becomes true when flipped. That is a harmless result, and it avoids a cast that would fail on a database null.

Flipping a fully marked list leaves nothing marked, which the save refuses with an error according to its summary. I leave that as it is: the empty selection is a useful intermediate step on the way to marking a few columns, and the check at save time is the right place for the rule. Blocking it in the invert handler would take away the main reason for having the button.

Availability needs care. The setter turns the save button on for a non-empty name and off for an empty one. The form that hosts the control first assigns an empty TableName and later the name from the active view's grid, so both branches are in real use. I set all four buttons together in each branch. For example, with TableName set to "" today only the save button is greyed; now the three others are greyed with it. This matters most for 还原, since recomputing marks for an empty table name would look up settings that belong to no table and show misleading marks on rows the setter leaves in place. The property's summary mentions only the save button, so I bring it into line.

Nothing is persisted by the new handlers and none of them raises the DataGridColumnSetting event. The hosting form subscribes to that event and presumably refreshes a grid in response, so raising it for unsaved marks would be wrong. The work of turning grid state into setting rows remains with the save handler, which needs no change because it reads whatever the cells hold when it is clicked. An existing caller that only sets TableName and listens for the event sees the same sequence as before.

On layout, the new buttons sit at the left of the panel at x positions 8, 89 and 170, each 75 by 24 like the save button, which leaves six pixels between neighbours. I keep the default top-left anchoring, so they stay put when the control is resized. The save button keeps tab index 0 and the others take 1 to 3, so tabbing into the panel still reaches saving first. In a very narrow host the two groups could meet; that still has to be checked by eye in the form.

The colours are repeated per button through appearances 16 to 24, in the same manner as the designer section already does it. Sharing one appearance object among several buttons would save lines, but a later colour change to one button would then quietly reach the others, and the designer would probably write them out separately again on the next save anyway. I stay with what the designer can load and rewrite.

A test should load a table with a mix of saved marks and pin down these points: marking all makes every cell read true; flipping twice returns the starting marks; restoring after any combination gives the saved marks; and the setting table is unchanged and the event silent until save is clicked. It should also assign an empty TableName and confirm that all four buttons are disabled, then a real one and confirm they are enabled again. A last case would flip a fully marked list, click save and expect the existing refusal.

@@ -36,6 +36,9 @@
 		private string _tableName="";
 		private HJRichDataGrid hjRichDataGrid1;
 		private HJBaseButton hjBaseButton1;
+		private HJBaseButton hjSelectAllButton;
+		private HJBaseButton hjInvertButton;
+		private HJBaseButton hjRestoreButton;
 		/// <summary>
 		/// Handlers added through the DataGridColumnSetting event; invoked with no arguments after
 		/// each completed save.
@@ -54,7 +57,7 @@
 			}
 		}
 		/// <summary>
-		/// An empty string disables the save button and leaves the current rows as they are; any
+		/// An empty string disables all four buttons and leaves the current rows as they are; any
 		/// other value reloads the rows from the XML and recomputes HiddenColumn.
 		/// </summary>
 		[BrowsableAttribute(true),System.ComponentModel.Description("设置表名称")]
@@ -72,12 +75,18 @@
 				if(value!="")
 				{
 					this.hjBaseButton1.Enabled=true;
+					this.hjSelectAllButton.Enabled=true;
+					this.hjInvertButton.Enabled=true;
+					this.hjRestoreButton.Enabled=true;
 					this.FillDataTable();
 					this.CellFormatting();
 				}
 				else
 				{
 					this.hjBaseButton1.Enabled=false;
+					this.hjSelectAllButton.Enabled=false;
+					this.hjInvertButton.Enabled=false;
+					this.hjRestoreButton.Enabled=false;
 				}
 			}
 		}
@@ -130,8 +139,20 @@
 			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.hjBaseButton1 = new HJBaseButton();
+			this.hjSelectAllButton = new HJBaseButton();
+			this.hjInvertButton = new HJBaseButton();
+			this.hjRestoreButton = new HJBaseButton();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.hjRichDataGrid1 = new HJRichDataGrid();
 			this.panel1.SuspendLayout();
@@ -142,6 +163,9 @@
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.hjBaseButton1);
+			this.panel1.Controls.Add(this.hjSelectAllButton);
+			this.panel1.Controls.Add(this.hjInvertButton);
+			this.panel1.Controls.Add(this.hjRestoreButton);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 356);
 			this.panel1.Name = "panel1";
@@ -173,6 +197,81 @@
 			this.hjBaseButton1.TabIndex = 0;
 			this.hjBaseButton1.Text = "保存设置";
 			this.hjBaseButton1.Click += new System.EventHandler(this.hjBaseButton1_Click);
+			// 
+			// hjSelectAllButton
+			// 
+			appearance16.BackColor = System.Drawing.Color.White;
+			appearance16.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+			appearance16.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
+			appearance16.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.hjSelectAllButton.Appearance = appearance16;
+			this.hjSelectAllButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
+			this.hjSelectAllButton.ControlContainer = null;
+			appearance17.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance17.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance17.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			appearance17.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.hjSelectAllButton.HotTrackAppearance = appearance17;
+			this.hjSelectAllButton.Location = new System.Drawing.Point(8, 8);
+			this.hjSelectAllButton.Name = "hjSelectAllButton";
+			appearance18.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			appearance18.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			this.hjSelectAllButton.PressedAppearance = appearance18;
+			this.hjSelectAllButton.ShowFocusRect = false;
+			this.hjSelectAllButton.Size = new System.Drawing.Size(75, 24);
+			this.hjSelectAllButton.TabIndex = 1;
+			this.hjSelectAllButton.Text = "全选";
+			this.hjSelectAllButton.Click += new System.EventHandler(this.hjSelectAllButton_Click);
+			// 
+			// hjInvertButton
+			// 
+			appearance19.BackColor = System.Drawing.Color.White;
+			appearance19.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+			appearance19.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
+			appearance19.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.hjInvertButton.Appearance = appearance19;
+			this.hjInvertButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
+			this.hjInvertButton.ControlContainer = null;
+			appearance20.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance20.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance20.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			appearance20.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.hjInvertButton.HotTrackAppearance = appearance20;
+			this.hjInvertButton.Location = new System.Drawing.Point(89, 8);
+			this.hjInvertButton.Name = "hjInvertButton";
+			appearance21.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			appearance21.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			this.hjInvertButton.PressedAppearance = appearance21;
+			this.hjInvertButton.ShowFocusRect = false;
+			this.hjInvertButton.Size = new System.Drawing.Size(75, 24);
+			this.hjInvertButton.TabIndex = 2;
+			this.hjInvertButton.Text = "反选";
+			this.hjInvertButton.Click += new System.EventHandler(this.hjInvertButton_Click);
+			// 
+			// hjRestoreButton
+			// 
+			appearance22.BackColor = System.Drawing.Color.White;
+			appearance22.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(116)), ((System.Byte)(149)), ((System.Byte)(203)));
+			appearance22.BackColorAlpha = Infragistics.Win.Alpha.Opaque;
+			appearance22.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.hjRestoreButton.Appearance = appearance22;
+			this.hjRestoreButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
+			this.hjRestoreButton.ControlContainer = null;
+			appearance23.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance23.BackColor2 = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(192)), ((System.Byte)(192)));
+			appearance23.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			appearance23.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.hjRestoreButton.HotTrackAppearance = appearance23;
+			this.hjRestoreButton.Location = new System.Drawing.Point(170, 8);
+			this.hjRestoreButton.Name = "hjRestoreButton";
+			appearance24.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			appearance24.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
+			this.hjRestoreButton.PressedAppearance = appearance24;
+			this.hjRestoreButton.ShowFocusRect = false;
+			this.hjRestoreButton.Size = new System.Drawing.Size(75, 24);
+			this.hjRestoreButton.TabIndex = 3;
+			this.hjRestoreButton.Text = "还原";
+			this.hjRestoreButton.Click += new System.EventHandler(this.hjRestoreButton_Click);
 			// 
 			// splitter1
 			// 
@@ -264,6 +363,37 @@
 		#endregion
 
 		/// <summary>
+		/// Marks every row. Only the grid state changes; nothing is stored before the save.
+		/// </summary>
+		private void hjSelectAllButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i=0;i<this.hjRichDataGrid1.Rows.Count;i++)
+			{
+				this.hjRichDataGrid1.Rows[i].Cells["HiddenColumn"].Value=true;
+				this.hjRichDataGrid1.Rows[i].Update();
+			}
+		}
+
+		/// <summary>
+		/// Flips the mark of every row. This may leave no row marked, which the save refuses.
+		/// </summary>
+		private void hjInvertButton_Click(object sender, System.EventArgs e)
+		{
+			for (int i=0;i<this.hjRichDataGrid1.Rows.Count;i++)
+			{
+				bool marked=this.hjRichDataGrid1.Rows[i].Cells["HiddenColumn"].Value.ToString().ToLower()=="true";
+				this.hjRichDataGrid1.Rows[i].Cells["HiddenColumn"].Value=!marked;
+				this.hjRichDataGrid1.Rows[i].Update();
+			}
+		}
+
+		//还原为已保存的设置
+		private void hjRestoreButton_Click(object sender, System.EventArgs e)
+		{
+			this.CellFormatting();
+		}
+
+		/// <summary>
 		/// Needs at least one row whose HiddenColumn reads "true" in any case, else it shows an
 		/// error and changes nothing. A setting row stands for a HiddenColumn of false: column A
 		/// marked true with an existing row loses that row, column B marked false without one gains
@@ -380,7 +510,7 @@
 		/// <summary>
 		/// Uses the same column, table and user filter as the save: a matching setting row gives
 		/// HiddenColumn false, no match gives true. Update writes each changed cell back to the
-		/// bound DataTable row.
+		/// bound DataTable row. The restore button relies on this to drop marks that were not saved.
 		/// </summary>
 		private void CellFormatting()
 		{
